When two threads write persistent items at once and the sandbox host fails for both, the slower one's recovery tears down the fresh host the faster one has just started, so its retry can fail too. Recovery should only discard the host that actually failed.

InvokeSandbox gets the current remote provider, runs the call, and on any exception calls DisposeRemoteStorageProvider before fetching a provider again and retrying once. That disposal takes no account of which provider the failed call was using: it throws away whatever is stored at that moment. The class is registered in the container with a container-controlled lifetime, so one instance is shared and overlapping calls are to be expected.

Take threads A and B both calling through provider P1 when its host dies. A fails first, discards P1, gets P2 and starts its retry. B's failure on P1 then arrives, and the present catch block discards P2 while A is still using it, and B goes on to P3. A's retry already runs inside the catch block, so nothing there catches a second failure and A's caller sees an exception although a healthy host was available. With the new check, B compares P1 with the stored P2, finds they differ, leaves P2 alone and retries on it. If only A fails, the stored provider is still P1, so it is disposed and replaced just as it is now.

The catch block therefore has to know which provider failed, which means declaring storageProvider before the try. The comparison and the disposal have to happen under syncLock together; otherwise the provider could be swapped between the two. I prefer a small separate method to a condition inside DisposeRemoteStorageProvider, because an unconditional teardown is still the right meaning for that name. DisposeRemoteStorageProvider probably takes the same lock itself, which is harmless since a C# lock is reentrant on one thread. Holding one lock around the whole remote call would also avoid the race, but the existing comment warns that the call can hang, and one stuck call would then block every other persistent writer.

If GetRemoteStorageProvider itself throws, storageProvider stays null. A provider that another thread has stored in the meantime then does not match and survives; if nothing is stored, the disposal starts with its own null check. A test should hold two calls on the same provider, let one fail and begin its retry, then fail the other, and assert that the second host is not disposed and both calls succeed. A second case should pin down that a lone failure still replaces the host and retries exactly once.

@@ -75,6 +75,18 @@
             }
         }
 
+        private void DiscardFailedStorageProvider(IStorageFolderProvider failedProvider)
+        {
+            lock (syncLock)
+            {
+                // Another thread may have already replaced the failed provider, so leave its new host alone
+                if (ReferenceEquals(RemoteStorageFolderProvider, failedProvider))
+                {
+                    DisposeRemoteStorageProvider();
+                }
+            }
+        }
+
         private void DisposeRemoteStorageProvider()
         {
             if (RemoteStorageFolderProvider == null)
@@ -107,18 +119,20 @@
 
         private TResult InvokeSandbox<TResult>(Func<IStorageFolderProvider, TResult> func)
         {
-            try
-            {
-                IStorageFolderProvider storageProvider = GetRemoteStorageProvider();
+            IStorageFolderProvider storageProvider = null;
+
+            try
+            {
+                storageProvider = GetRemoteStorageProvider();
 
                 // This call could hang due to the RemoteHost being in an unknown state, but there isn't much we can do about that
                 return func(storageProvider);
             }
             catch
             {
-                DisposeRemoteStorageProvider();
-
-                IStorageFolderProvider storageProvider = GetRemoteStorageProvider();
+                DiscardFailedStorageProvider(storageProvider);
+
+                storageProvider = GetRemoteStorageProvider();
                 return func(storageProvider);
             }
         }
